When exporting a device's recording to MKV yields nothing usable, the export folder keeps what the attempt left behind: at least a new, empty folder named after the camera, and possibly an unfinished file. Users can mistake these for real exports.

After an export that comes back empty, is cancelled before succeeding, or fails with an error, remove that attempt's own file, and its camera folder if the attempt created it and it is now empty. Never touch successful exports, earlier content or parent folders. Other toolkit outcomes stay as they are, and a failed clean-up must not disturb the export job.

DoTask prepares the ground before it calls the toolkit: if the directory of the target path does not exist, it creates it, and its own comment says the path includes a camera-name subfolder that may not exist yet. Only then does it call Export. So the folder exists before anyone knows whether there is anything to put in it, and nothing in DoTask takes it away again when the answer turns out to be no.

DoWork does not make up for that. It receives the result of DoTask and, as the comment there says, adds an entry for Success and Empty and leaves the collection unchanged otherwise. Its cleanup hands the toolkit back to the factory and clears the references, which deals with memory and locking but not with the disk. Whether the toolkit also leaves a partial or zero-length file is its own affair and still has to be checked; the folder is certain, the file is probable in at least some cases.

Take a target path of C:\Export\Clips\Entrance\10-00-00.mkv where only C:\Export\Clips exists beforehand, and let Export return Empty. Today DoTask creates Entrance, the result comes back, and Entrance is still there after DoWork ends. With the new behaviour the file is deleted if the toolkit wrote one, Entrance is found empty and is deleted, and Clips stays. If Export returns Success instead, both versions leave Entrance and the file exactly where the toolkit put them.

The decision belongs right after DoTask returns, because that is where the result is known. I use a local keepOutput that starts out false and is computed once from the result: Success always keeps, Empty never does, and anything else keeps unless the export has been cancelled. An exception out of DoTask skips the assignment, so the value stays false and the leftovers go. Once Success has been seen the value is true, and a later exception while recording the outcome cannot cost the user a good file.

I deliberately do not treat every result other than Success as rubbish. The code already says that other results add no entry, so the user gets no message for them from this place. Deleting a file silently on an outcome whose meaning is not spelled out here would be worse than leaving it. Cancellation is different: the user has asked to stop, so a result that is not Success at that point means unwanted output. A cancel that arrives too late to prevent Success leaves the finished file alone.

What may be deleted has to be decided by whoever creates it, so DoTask records two facts. It notes the target path only if no file is there beforehand, and it notes the directory only if it has just created it. The target path is probably always unused by the time it gets here, but checking costs one property read and guarantees that an older file is never removed. If the same camera already has a folder from an earlier successful clip, the directory is not recorded, and only the new attempt's file is a candidate.

Recording inside DoTask also settles the subclass question. ToolkitSizeEstimator derives from this class and overrides both DoTask and DoCancel, so unless its override calls the base version, neither path is ever set and the removal has nothing to act on. Had I put the deletion in DoWork using fullPath directly, an estimate would start deleting at a path it probably never writes to. Keeping the new fields private leaves the subclass contract unchanged.

The fields are reset at the start of DoWork. Without that, a second run on the same instance that ends before DoTask would still hold the paths of the first run, while keepOutput would be false, and a successful export would be deleted. I do not expect an exporter to be run twice, but the failure would be nasty enough to justify two assignments. It also means that a run that ends before DoTask finds both fields null and removes nothing.

The timing matters as well. The removal runs after the toolkit has been returned through DeleteInstance, since a live toolkit may well still hold the file open and the delete would then fail. It also sits outside the lock: the lock protects the toolkit reference and the progress value, and disk access, possibly to a slow network share, has no reason to hold up a progress query or a cancel.

Creating a directory creates any missing parents too, so I considered walking upwards and removing each level this attempt made. I decided against it. The parents belong to the job as a whole, and other parts of the export probably rely on the working folder once it exists. Removing only the camera's folder clears the misleading trace without that risk. The delete is non-recursive and happens only after checking that the folder has no entries, so anything else placed there keeps it alive.

Failure of the removal itself must stay harmless. It runs during cleanup, where an escaping exception would reach the caller and could stop the remaining devices. The new method therefore catches everything and writes a debug line naming the device and the message, and it adds nothing to the result collection. The export's outcome has already been decided, and a second entry about a stray file would only confuse it.

Tests should use a temporary folder and a fake toolkit. The cases worth pinning down are: Empty removes the file and the new camera folder but not the parent; Success keeps both; an exception from Export after a file has been written removes both; a cancelled run with a result other than Success removes them, while one that returns Success does not; a camera folder that existed before, or that holds another file, survives. One more should hold the file open during cleanup and check that DoWork still returns normally.

@@ -3,7 +3,9 @@
  * another toolkit operation on the same setup by overriding DoTask and DoCancel. DoWork checks
  * rights, builds a target path under the job's working folder and gathers the privacy mask and
  * login token into an XML settings string. It then creates the toolkit, runs DoTask and records
- * the outcome in the shared result collection. _toolkitLock guards the live toolkit reference
+ * the outcome in the shared result collection. When the export comes back empty, is cancelled or
+ * throws, the file and camera folder that DoTask recorded as its own are removed again.
+ * _toolkitLock guards the live toolkit reference
  * shared by DoWork, Cancel, CurrentProgress and the login token handler. Dispose drops the token
  * event subscription that the constructor makes.
  */
@@ -43,6 +45,15 @@
         private VideoOS.Shared.ServerAPI.Camera _currentCamera;
         private VideoOS.Shared.ServerAPI.Microphone _currentMicrophone;
         private bool _isCancelled;
+        /// <summary>
+        /// File the current export writes to. Set by DoTask only when no such file existed
+        /// beforehand, so an older file is never removed.
+        /// </summary>
+        private string _outputFilePath;
+        /// <summary>
+        /// Camera folder of the current export. Set by DoTask only when DoTask created it.
+        /// </summary>
+        private string _createdDirectoryPath;
 
         protected ExportDeviceInformation _deviceInformation;
         protected ExportResultCollection _exportResult;
@@ -185,10 +196,20 @@
             _controllerManager.ServerCommandController.LoginTokenChangedWithServerIdEvent -= ServerCommandController_LoginTokenChangedWithServerIdEvent;
         }
 
+        /// <summary>
+        /// Runs the task for the device and records its outcome. Output of an export that is
+        /// empty, cancelled or ended by an exception is removed once the toolkit is released.
+        /// </summary>
         public void DoWork()
         {
             IToolkit toolkit = null;
             IData exportPropertyData = null;
+            // Stays false when the task throws, so that its leftovers are removed.
+            bool keepOutput = false;
+
+            // Forget the paths of an earlier run; they must not be removed by this one.
+            _outputFilePath = null;
+            _createdDirectoryPath = null;
 
             try
             {
@@ -234,6 +255,11 @@
 
                     IExportToolkit.ExportResult result = DoTask(fullPath, _exportToolkit, out exportPropertyData);
 
+                    // A successful export is always kept, even if Cancel arrived too late. Results
+                    // other than Success and Empty are only discarded when the user cancelled.
+                    keepOutput = result == IExportToolkit.ExportResult.Success
+                        || (result != IExportToolkit.ExportResult.Empty && _isCancelled == false);
+
                     // Only Success and Empty add an entry here; any other result leaves the
                     // collection unchanged for this device.
                     if (result == IExportToolkit.ExportResult.Success)
@@ -283,6 +309,13 @@
                         _exportToolkit = null;
                     }
                 }
+
+                // Done after the toolkit is deleted, as it may hold the file open until then, and
+                // outside the lock, as disk access should not block Cancel or CurrentProgress.
+                if (keepOutput == false)
+                {
+                    RemoveUnfinishedOutput();
+                }
             }
         }
 
@@ -322,10 +355,17 @@
             // The directory is created first because the file name includes a camera-name
             // subfolder that may not exist yet; the property data from Export is disposed by
             // DoWork's cleanup.
+            // What this export adds to the disk is recorded for RemoveUnfinishedOutput.
             FileInfo fileInfo = new FileInfo(fullPath);
+            if (fileInfo.Exists == false)
+            {
+                _outputFilePath = fullPath;
+            }
+
             if (fileInfo.Directory.Exists == false)
             {
                 fileInfo.Directory.Create();
+                _createdDirectoryPath = fileInfo.Directory.FullName;
             }
 
             return exportToolkit.Export(out exportPropertyData);
@@ -361,6 +401,37 @@
             return validFileName;
         }
 
+        /// <summary>
+        /// Removes the file and the camera folder recorded by DoTask. The folder is only removed
+        /// when it is empty, and its parent folders are left alone. A failure is logged and
+        /// otherwise ignored, as the outcome of the export is already decided.
+        /// </summary>
+        private void RemoveUnfinishedOutput()
+        {
+            try
+            {
+                if (_outputFilePath != null && File.Exists(_outputFilePath))
+                {
+                    File.Delete(_outputFilePath);
+                }
+
+                if (_createdDirectoryPath != null
+                    && Directory.Exists(_createdDirectoryPath)
+                    && Directory.GetFileSystemEntries(_createdDirectoryPath).Length == 0)
+                {
+                    Directory.Delete(_createdDirectoryPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                ILog logger = LogManager.GetLogger("ClientLogger");
+                if (logger != null)
+                {
+                    logger.LogDebug("MKV VideoClip - Could not remove the unfinished export of device '" + _deviceInformation.Device.Name + "'. Message: " + exception.Message);
+                }
+            }
+        }
+
         private static bool CanExportMicrophone(VideoOS.Shared.ServerAPI.Microphone microphone)
         {
             // A missing microphone, or one without Browse access, cannot be exported.
